The menu-order tests leave some cart and form behaviour unchecked. Every visit to the menu starts with the cart emptied, so nothing shows that items survive leaving the menu and coming back. Deleting from the cart is only tried while another item stays behind, never for the last item. The form is only refused when it is completely empty, not when one answer is missing. Tests should cover these three cases, and should check the backend cart after a deletion and not only the totals on screen.

The file drives the ordering flow on a shared phone. Its helpers turn a visible text into an action. `Pick` finds an item's index in the printed screen. `Row` and `Texts` find the row of a container that shows a text. `TapIn` and `Answer` act on a view inside that row. `Menu` opens "Order to go" from the main screen, and `Hours` taps away the working-hours notice. The two facts walk a full delivery order and a full pick-up order into card payment.

`Menu` always calls `Engine.Instance.Model.Menu.SetDeliveryCartEmpty()` before it picks "Order to go". Every test depends on that: it stops items left by an earlier test on the shared phone from changing the totals. The side effect is that no test can open the menu a second time without wiping the cart. Whether the cart keeps its items after leaving the menu is a real part of the ordering job, and today nothing can observe it. I make the emptying optional through a `keepCart` parameter that defaults to false. Every existing `Menu()` call keeps its current behaviour, and a new test can pass true.

I considered a separate helper that only navigates to the menu. That would copy the `_phone.Main()` and `Pick(main, "MainScreenList", "Order to go")` lines and the `Hours` handling. An optional parameter keeps one path to the menu and one place that handles the notice. The comment above `Menu` still says "with an empty cart", and the comment on the engine call explains why emptying is needed. Both need to mention the exception, and the header comment describing `Menu` needs to mention it too.

The delivery fact's last check reads the backend cart through `_phone.Run(() => LpBackend.Instance.MenuCartItems)` and passes the result to `Assert.Empty`. I want to read the cart in several more places, so a small `Cart()` helper returns the items as an `object[]`, built with `Cast<object>().ToArray()` inside `Run`. That needs only that `MenuCartItems` is enumerable, which the current `Assert.Empty` already requires. I don't have to know the element type. Copying the items to an array inside `Run` also means the collection is enumerated on the app's side and not later from the test thread. The delivery fact's final check becomes `Assert.Empty(Cart())`, which is the same check.

With `Cart()` available, the delivery fact can check more after deleting the espresso. Today it only checks that "Espresso" is gone from the screen and that the cart bar is back at 540 RUB. Both come from the printed screen. Adding `Assert.Single(Cart())` there also checks the backend. After the deletion only the cappuccino line should be left, with an amount of 3. If the delete only hid the row while the item stayed in the backend, the screen checks would pass and the single-item check would fail.

First new fact: the cart keeps its items when the menu is left and opened again. It opens the menu with an emptied cart, goes Coffee, then Cappuccino, and adds one. Going by the delivery fact's comment, three cappuccinos cost 540, so one costs 180. The cart bar should read "180 RUB". Then `Menu(true)` goes back through the main screen without emptying. The screen should start with "== DeliveryMenuActivity" and still show "cart_bar_price_text  TextView  180 RUB", and `Cart()` should hold a single item. Under the current code, opening the menu again always empties the cart, so this fact cannot be written. With the new flag, the second visit expects 180 RUB where the current `Menu()` would have reset the cart.

That fact also pins the default. A plain `Menu()` afterwards must leave `Cart()` empty. This checks that the flag did not change what every other test relies on. It also leaves the shared phone with an empty cart for the next test, although each test empties it on its own anyway.

One assumption needs checking: that the menu screen shows the cart bar, and not only item screens and the cart do. The existing facts tap `cart_bar` from `ItemActivity` and `CartActivity` and read `cart_bar_price_text` there. That the menu list shows the same bar is probably so, since it is how a user reaches the cart from the menu. If it turns out not to be, the backend check with `Assert.Single(Cart())` still holds on its own.

Second new fact: deleting the only item leaves the cart empty. It goes to Bakery, then Cheesecake, adds one, and taps `cart_bar` from the item screen, the same way the delivery fact reaches `CartActivity`. From the pick-up fact's reasoning, two cheesecakes make exactly 500, so one is 250 and the bar should read "250 RUB". `TapIn("cart_recycler", "Cheesecake", Frontend.Resource.Id.menu_item_action_icon_delete)` removes it. The returned screen must no longer contain "Cheesecake", and `Cart()` must be empty. The existing delete check only covers a cart that still has another line after the deletion. The edge case of removing the last line, where a cart screen is most likely to hold on to stale state, is not exercised today.

Third new fact: the form refusal. The delivery fact checks `I18N.PERSONAL_INFO_SCREEN_ENTER_CORRECT_INFO` only for a completely empty form. A check that the form is empty would pass that test as well as a check that every question is answered. The new fact fills the cart past the minimum with three cappuccinos (540, against the minimum of 500 from the pick-up fact's notice). It goes to the form as the delivery fact does: `Hours(_phone.Do("tap cart_bar"))` from the cart, choice 1, OK. Then it answers only "Phone". Continuing must show the same refusal text. After tapping OK, the screen must still be `FormActivity` and still show "+79161234567". A refusal should not throw away what the user typed. Finally it answers "Address" and continues again. This time the refusal text must be absent and `dialogFragmentChoiceListView` must be on screen, which is the choice the two order facts make next.

The refusal text is read through `_phone.Run` from I18N, just as the delivery fact reads it, so the check holds in any language the app is in. The new fact sends no order. It stops at the payment choice, so it does not touch the server's order count. The other facts start from `_phone.Main()` through `Menu`, so leaving a dialog open at the end should not disturb them. The pick-up fact already stops on the payment screen in the same way.

I place the form fact between the two order facts, since it covers the same stretch of the delivery flow. The two cart facts go at the end of the class. The header comment gets a clause saying that `Menu` can keep the cart and one added sentence saying that `Cart` reads the backend's items, so the file's introduction stays a true summary of its helpers. No existing check is dropped or loosened. The espresso deletion and the final empty-cart check only gain backend checks or keep the same meaning.

@@ -3,8 +3,10 @@
  * tree. Pick finds an item's index in the screen text. Row and Texts search a container's children
  * for the one that shows a text, and TapIn and Answer act on a view inside that row through Run.
  * Menu empties the cart before each test, and Hours taps away the working-hours notice, which
- * appears only at some times of day. Orders counts the server's order lines before a test orders,
- * so ServerOrder can return the line of exactly this test's order.
+ * appears only at some times of day; asked to keep the cart, Menu leaves it as it is, for a test
+ * that leaves the menu and comes back. Cart reads the items of the backend's cart. Orders counts
+ * the server's order lines before a test orders, so ServerOrder can return the line of exactly
+ * this test's order.
  */
 using System;
 using System.Linq;
@@ -91,14 +93,21 @@
             return screen.Contains("Every day 9:00-21:00") ? _phone.Do("tap OK") : screen;
         }
 
-        // The menu, with an empty cart.
-        string Menu()
+        // The menu, with an empty cart unless the cart is to be kept.
+        string Menu(bool keepCart = false)
         {
             var main = _phone.Main();
             // Empties the cart through the engine, so items left by an earlier test cannot change
-            // the totals checked here.
-            _phone.Run(() => Engine.Instance.Model.Menu.SetDeliveryCartEmpty());
+            // the totals checked here. A test that checks the cart across two visits keeps it.
+            if (!keepCart)
+                _phone.Run(() => Engine.Instance.Model.Menu.SetDeliveryCartEmpty());
             return Hours(Pick(main, "MainScreenList", "Order to go"));
+        }
+
+        // The items of the backend's cart, copied through Run so they are read on the app's side.
+        object[] Cart()
+        {
+            return _phone.Run(() => LpBackend.Instance.MenuCartItems.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -139,6 +148,8 @@
             screen = TapIn("cart_recycler", "Espresso", Frontend.Resource.Id.menu_item_action_icon_delete);
             Assert.DoesNotContain("Espresso", screen);
             Assert.Contains("cart_bar_price_text  TextView  540 RUB", screen);
+            // The deletion reaches the backend too: only the cappuccino line is left.
+            Assert.Single(Cart());
 
             Hours(_phone.Do("tap cart_bar"));
             // Choice 1 is delivery here, as "(delivery, ...)" in the server's line confirms; the
@@ -163,7 +174,31 @@
             Assert.Contains("Your order No. " + Regex.Match(order, @"\d+").Value + " has been accepted.", screen);
             Assert.StartsWith("== MainScreenActivity", _phone.Do("tap OK"));
             // An accepted order leaves the backend's cart empty.
-            Assert.Empty(_phone.Run(() => LpBackend.Instance.MenuCartItems));
+            Assert.Empty(Cart());
+        }
+
+        [Fact]
+        public void ADeliveryFormWithOnlyThePhoneIsRefusedAndKeepsWhatWasTyped()
+        {
+            Pick(Pick(Menu(), "recycler_view", "Coffee"), "recycler_view", "Cappuccino");
+            // Three cappuccinos make 540, past the minimal order, so the cart lets the form open.
+            _phone.Do("tap delivery_add_to_cart", "tap item_amount_increase", "tap item_amount_increase", "tap cart_bar");
+            Hours(_phone.Do("tap cart_bar"));
+            var screen = _phone.Do("item dialogFragmentChoiceListView 1", "tap OK");
+            Assert.StartsWith("== FormActivity", screen);
+            var correct = _phone.Run(() => I18N.PERSONAL_INFO_SCREEN_ENTER_CORRECT_INFO);
+            Answer("Phone", "+79161234567");
+            // The address is still missing, so continuing must be refused as with an empty form.
+            Assert.Contains(correct, _phone.Do("tap btnOneContinueButton"));
+            // The refusal keeps the form and what was typed into it.
+            screen = _phone.Do("tap OK");
+            Assert.StartsWith("== FormActivity", screen);
+            Assert.Contains("+79161234567", screen);
+            // With the address given too, the form goes on to the choice the order tests make next.
+            Answer("Address", "12 Lenina St, flat 3");
+            screen = _phone.Do("tap btnOneContinueButton");
+            Assert.DoesNotContain(correct, screen);
+            Assert.Contains("dialogFragmentChoiceListView", screen);
         }
 
         [Fact]
@@ -199,5 +234,37 @@
             // The time picked in the dialog has to reach the server with the order.
             Assert.Contains("18:30", order);
         }
+
+        [Fact]
+        public void TheCartKeepsItsItemsWhenTheMenuIsLeftAndOpenedAgain()
+        {
+            Pick(Pick(Menu(), "recycler_view", "Coffee"), "recycler_view", "Cappuccino");
+            var screen = _phone.Do("tap delivery_add_to_cart");
+            // One cappuccino costs 180, as three of them make 540 in the delivery test.
+            Assert.Contains("cart_bar_price_text  TextView  180 RUB", screen);
+            // Back through the main screen without emptying the cart, the menu shows the same total.
+            screen = Menu(true);
+            Assert.StartsWith("== DeliveryMenuActivity", screen);
+            Assert.Contains("cart_bar_price_text  TextView  180 RUB", screen);
+            Assert.Single(Cart());
+            // The default way into the menu still empties the cart.
+            Menu();
+            Assert.Empty(Cart());
+        }
+
+        [Fact]
+        public void DeletingTheOnlyItemInTheCartLeavesTheCartEmpty()
+        {
+            Pick(Pick(Menu(), "recycler_view", "Bakery"), "recycler_view", "Cheesecake");
+            var screen = _phone.Do("tap delivery_add_to_cart", "tap cart_bar");
+            Assert.StartsWith("== CartActivity", screen);
+            // One cheesecake costs 250, as two of them make 500 in the pick-up test.
+            Assert.Contains("cart_bar_price_text  TextView  250 RUB", screen);
+            Assert.Single(Cart());
+            screen = TapIn("cart_recycler", "Cheesecake", Frontend.Resource.Id.menu_item_action_icon_delete);
+            // Deleting the last line leaves nothing behind, on the screen or in the backend.
+            Assert.DoesNotContain("Cheesecake", screen);
+            Assert.Empty(Cart());
+        }
     }
 }
